The settings control can only be shown in Chinese or English. SetLanguage turns every code other than "zh-cn" and "en-us" into "en-us", so an application that ships in German, say, has no way to show this panel in its own language even when it holds the translations. Let the host application supply a translation table for a further language through a public AddLanguage(code, table) method and then select that language with SetLanguage. Texts missing from the table should appear in English. The two existing languages, and the English fallback for unknown codes, must keep working as they do now.

SetLanguage compares the requested code with two literals, "zh-cn" and "en-us", and overwrites anything else with "en-us". That check is the real barrier. The storage behind it is already general: m_LanguageDictionary maps a language code to a dictionary of texts, and BuildLanguage walks parallel arrays of codes and tables as if there could be many. Only one code is in the array, though, and a host has no public way to add another.

The need is therefore small and specific: a way in for a table, and a selection check that asks which languages exist instead of naming them. I make the check accept "en-us" or any code that is a key of m_LanguageDictionary. "zh-cn" passes because BuildLanguage registers it, and the constructor calls BuildLanguage before the host can reach the control. Null needs its own test, because ContainsKey throws on a null argument, while today null quietly becomes "en-us" and must go on doing so.

One obvious alternative is to put more entries into the languages array in BuildLanguage. That ties every new language to a release of this control and forces its maintainers to own translations they may not be able to check. The host already has its own translated texts and its own list of languages, so a public method fits better. I also prefer it to handing out the dictionary itself, since a caller could then alter texts at any moment, and that does harm here.

The harm comes from how a language switch works. SetLanguage keeps the outgoing code in m_LastLanguage so that ApplyLanguage can still recognise header text written in that language. If a table could be replaced while its texts are on screen, the old header text would match nothing and that recognition would fail. So AddLanguage refuses a code that is already registered, and it refuses "en-us" as well, because English has no dictionary and its keys are its text. It returns false in those cases, and for a null or empty code or a null table, which lets the host notice without having to handle an exception.

The table format stays what BuildLanguage already reads: a flat array alternating English key and translation, with the first pair winning when a key repeats. Rather than keep two copies of that loop, I move it into AddLanguage and let BuildLanguage call the method for each built-in language. Built-in and host tables then follow exactly the same rules. BuildLanguage starts from an empty m_LanguageDictionary, so the refusal of known codes does not get in the way of "zh-cn".

A host table deserves a little more tolerance than one kept with the control. Under the present loop a null key would make ContainsKey throw, and a null translation would be stored and handed back by Translate as null. I skip a pair when either half is null, so a text that is not yet translated falls back to its English key, which is what Translate does for a missing key anyway. The built-in table probably has no null entries, so nothing should change for Chinese, but that is worth a quick check.

Take a host that wants German. Today SetLanguage("de-de") sets m_Language to "en-us", and the "Fast" mode text stays "Fast". With the new code, AddLanguage("de-de", new string[] { "Fast", "Schnell" }) returns true, SetLanguage("de-de") keeps the code, and Translate("Fast") gives "Schnell". Translate("Standard") still gives "Standard", because that key is not in the table. If the host never registers "de-de", the same SetLanguage call ends at "en-us" exactly as before.

An odd-length table behaves as it does now. For { "Fast", "Schnell", "Black" } the loop bound is 2, so only the pair at position 0 is read and the lone "Black" is ignored. Codes are compared exactly: a host that registers "de-DE" has to select "de-DE", since "de-de" would be unknown and fall back to English. I leave that strict, because SetLanguage is already case-sensitive for "zh-cn", and loosening it is a separate question.

AddLanguage only stores the table. The display changes when SetLanguage is called, so a host can register several languages at start-up without relabelling the control each time. The comments need to follow as well: the summary on SetLanguage would otherwise be false, the one on Translate should say why English stays untranslated, and the one on BuildLanguage should warn that rebuilding discards added languages. Longer translations may probably overflow some labels, which the host has to check for its own texts.

Tests should pin down that an unregistered code and null both still select English, that "zh-cn" still selects Chinese, and that a registered code shows its texts with English for the gaps. They should also confirm that a second registration of the same code, and any registration of "zh-cn" or "en-us", returns false and leaves the texts alone. A table with a repeated key, a null translation and a trailing unpaired entry covers the loop. One more case is worth having: expand a section, switch to an added language and back, and check that the section is still expanded.

@@ -5,7 +5,8 @@
  * posts it to the UI thread every 100 ms, and the apply button later copies the shown values into
  * the manual exposure controls. SetLanguage records the previous language and calls ApplyLanguage,
  * which relabels the controls through Translate using the dictionaries built by BuildLanguage, so
- * BuildLanguage must run before any translation. SetExpertSetting asks the device to fit expert
+ * BuildLanguage must run before any translation. AddLanguage lets the host register further
+ * languages for SetLanguage to select. SetExpertSetting asks the device to fit expert
  * parameters and narrows the height range when that fails.
  */
 using System;
@@ -279,13 +280,14 @@
 		}
 
 		/// <summary>
-		/// Only "zh-cn" and "en-us" are accepted; any other code, including null, becomes "en-us".
+		/// Accepts "en-us", the built-in "zh-cn" and every code registered through AddLanguage; any
+		/// other code, including null, becomes "en-us".
 		/// The outgoing language is kept in m_LastLanguage before the switch so that ApplyLanguage
 		/// can still recognise header text written in that language.
 		/// </summary>
 		public void SetLanguage(string lan)
 		{
-			if (lan != "zh-cn" && lan != "en-us")
+			if (lan != "en-us" && (lan == null || !this.m_LanguageDictionary.ContainsKey(lan)))
 			{
 				lan = "en-us";
 			}
@@ -586,7 +588,7 @@
 		/// <summary>
 		/// Falls back to the key itself whenever no translation is found: a null language, a
 		/// language with no dictionary, or a key missing from that dictionary all return the key
-		/// unchanged. BuildLanguage registers only "zh-cn", so for "en-us" every key is returned as
+		/// unchanged. AddLanguage refuses "en-us", so for that language every key is returned as
 		/// is and the English keys serve as the English text. m_LanguageDictionary must already be
 		/// built, or the ContainsKey call throws.
 		/// </summary>
@@ -609,8 +611,9 @@
 		}
 
 		/// <summary>
-		/// Builds m_LanguageDictionary from flat string tables, replacing any dictionary built
-		/// before. The languages and languageTables arrays are matched by position, so the table at
+		/// Builds m_LanguageDictionary from the built-in string tables, replacing any dictionary
+		/// built before, including languages the host has added since. The languages and
+		/// languageTables arrays are matched by position, so the table at
 		/// index i belongs to the language code at index i.
 		/// </summary>
 		private void BuildLanguage()
@@ -623,25 +626,41 @@
 			};
 			for (int i = 0; i < languages.Length; i++)
 			{
-				string key = languages[i];
-				string[] table = languageTables[i];
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				// The table alternates key and value: even positions hold the English key and the
-				// next position its translation. The bound Length - 1 drops a trailing unpaired
-				// entry, so a five-entry table yields two pairs and ignores the fifth.
-				for (int j = 0; j < table.Length - 1; j += 2)
+				this.AddLanguage(languages[i], languageTables[i]);
+			}
+		}
+
+		/// <summary>
+		/// Registers the texts of one more display language, which SetLanguage can then select by
+		/// the same code. Nothing on screen changes until SetLanguage is called. Returns false and
+		/// stores nothing for a null or empty code, a null table, "en-us", or a code that is
+		/// already registered. A registered table is never replaced, because ApplyLanguage has to
+		/// recognise header text that was written from it.
+		/// </summary>
+		public bool AddLanguage(string lan, string[] table)
+		{
+			if (string.IsNullOrEmpty(lan) || table == null || lan == "en-us" || this.m_LanguageDictionary.ContainsKey(lan))
+			{
+				return false;
+			}
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			// The table alternates key and value: even positions hold the English key and the
+			// next position its translation. The bound Length - 1 drops a trailing unpaired
+			// entry, so a five-entry table yields two pairs and ignores the fifth.
+			for (int j = 0; j < table.Length - 1; j += 2)
+			{
+				string textKey = table[j];
+				string value = table[j + 1];
+				// When a key appears twice, the first pair wins and later ones are ignored
+				// instead of throwing. For example, {"Fast", "A", "Fast", "B"} maps Fast to A.
+				// A pair with a null half is skipped, so that text stays in English.
+				if (textKey != null && value != null && !dictionary.ContainsKey(textKey))
 				{
-					string textKey = table[j];
-					string value = table[j + 1];
-					// When a key appears twice, the first pair wins and later ones are ignored
-					// instead of throwing. For example, {"Fast", "A", "Fast", "B"} maps Fast to A.
-					if (!dictionary.ContainsKey(textKey))
-					{
-						dictionary.Add(textKey, value);
-					}
+					dictionary.Add(textKey, value);
 				}
-				this.m_LanguageDictionary.Add(key, dictionary);
-			}
+			}
+			this.m_LanguageDictionary.Add(lan, dictionary);
+			return true;
 		}
 
 		/// <summary>
